When an action's preview fails in a regression run, we can find out where its error file lives but cannot get the error itself; only document-level errors can be read. Let callers read one action's preview error for a chosen regression type, with null when there is none.

GetErrorInfo takes a RegressionType and a document path, and checks a ".err" file, then the error in a loaded trace, then gives null. It has no way to say which action is meant. GetActionPreviewErrorFilePath does know the action and gives "<action>_Preview.err" in the chosen tree, but it stops at the path. Anyone who wants the error has to test for the file and load it themselves, repeating work this class already does for documents.

I want a reader that sits beside GetErrorInfo and builds its path through GetActionPreviewErrorFilePath, so the file name stays defined in one place. I considered giving GetErrorInfo an optional action name, but its trace fallback would then need a special case: a trace error describes the document's run and may come from a different action. Reporting it as the preview error of "Sort" would mislead, so the new method has no fallback. Its arguments follow the order of GetActionPreviewErrorFilePath: document, action, regression type. The preview builder already asks for the error path with its document name, action name and regression type in that order.

Take action "Sort" with RegressionType.Current and a "Sort_Preview.err" file in the document's current folder. Today a caller gets only that path. With the new method it gets the ErrorInfo read from the file. If "Sort" has no such file, it gets null, even when the document has its own ".err" file or a trace with an error. GetErrorInfo keeps its behaviour; only its summary gains a pointer to the action-level reader.

An unreadable file is not swallowed: whatever ErrorInfo.Read throws reaches the caller, because null should mean only that there is no error file. The preview error is probably saved in the form ErrorInfo.Read expects, but that has to be checked against the code that writes it. Tests should pin down the present file, the missing file, the missing file alongside a document-level error, and that baseline and current are read separately.

@@ -185,6 +185,21 @@
 		}
 
 		/// <summary>
+		/// Reads the "&lt;action&gt;_Preview.err" file of a single action, or gives null when there
+		/// is none. It never falls back to the document's own error or trace, which may belong to
+		/// another action.
+		/// </summary>
+		public ErrorInfo GetActionPreviewErrorInfo(string documentFilePath, string actionName,
+		                                           RegressionType regressionType)
+		{
+			var errorFile = GetActionPreviewErrorFilePath(documentFilePath, actionName, regressionType);
+			if (!FilePath.FileExists(errorFile)) return null;
+
+			return ErrorInfo.Read(errorFile);
+		}
+
+		/// <summary>
+		/// Covers the document as a whole; GetActionPreviewErrorInfo covers a single action.
 		/// Checks in order: a ".err" file wins; failing that, the error from a loaded trace;
 		/// otherwise null.
 		/// </summary>
@@ -293,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Gives "&lt;action&gt;_Preview.err" in the tree chosen by regressionType.
+		/// Gives "&lt;action&gt;_Preview.err" in the tree chosen by regressionType, the file that
+		/// GetActionPreviewErrorInfo reads.
 		/// </summary>
 		public string GetActionPreviewErrorFilePath(string documentFilePath, string actionName,
 													RegressionType regressionType)
